Scrolling a ListView that uses the in-view, image view state or image panel behaviours gets more expensive each time the control is loaded again, for example after switching away from its tab and back. Every Loaded event attaches the scroll handling once more, and for image panels also the size and item collection handling, so a single scroll step repeats the same work several times over. Each scroll, resize or item change should be handled once per ListView, however many times it has been loaded. What happens after the first load should stay as it is today.

The cost I want to remove sits in the three Loaded handlers. Each one finds the ScrollViewer inside the ListView and then does a plain subscription to ScrollChanged. WPF does not promise that Loaded is raised only once per element: a ListView inside a tab gets it again when the tab is shown again, and moving the control to another parent does the same. The template normally survives that, so the search returns the same ScrollViewer, and the same static handler is added to it a second time.

Subscriptions to an event are not deduplicated, so the count simply grows. Take a ListView that has been loaded three times and a scroll step with a VerticalChange of 3. Under the present lines the ScrollViewer holds three copies of OnScrollViewerScrollChanged_, and that one step runs it three times. With the new lines it holds one copy and the step runs it once. For a ListView loaded only once, both versions attach one handler and nothing differs. Scrolling is where this hurts, because the event arrives in quick succession during a drag and every extra copy is paid for on each arrival.

For handlers that are static methods the remedy is short: unsubscribe, then subscribe. Delegates to the same static method compare equal, so the removal finds the earlier subscription even though the delegate instance is a new one, and on the first load removing something that was never attached has no effect. That covers the in-view scroll handler, the image scroll handler, and both the scroll and the size handler of the image panel behaviour. The in-view handler probably wastes the least, since it appears to queue its update instead of doing it on the spot, but it accumulates in the same way and deserves the same treatment.

The image panel behaviour has one more trigger that this cannot solve. Its item collection handler is a lambda capturing the local scrollViewer, so every Loaded produces a delegate with a different captured target, and removing a freshly written lambda would match nothing. After three loads, adding one row to the items calls ListView_CollectionChanged_ three times. I have to keep the delegate that was attached and hand that very instance back when detaching.

Where to keep it matters. A static dictionary keyed by the ListView is the obvious candidate, but the lambda holds the ScrollViewer, and the ScrollViewer leads back to the ListView it is part of. A static table holding that value strongly could keep the whole control alive even if its keys are weak. Storing the delegate on the ListView itself through a private attached property avoids this: the reference lives and dies with the control. The property has no change callback and a null default, so null plainly means that nothing has been attached yet.

I also consider attaching only when a flag says it has not been done. That breaks if the control gets a new template between two loads, because the flag would stay set while the new ScrollViewer had no handlers. Replacing the subscription deals with both cases. With the same ScrollViewer it leaves one handler, and with a new one the scroll and size handlers go onto the new viewer, while the stored collection handler is swapped for one that captures it. The items then no longer trigger work against the discarded viewer.

There is one visible consequence: after a reload, whatever these handlers call on rows or images is called once per event instead of several times. The repeats come from the same event and the same viewer, so they should carry no new information, though I would check that no row content counts its calls. The public attached properties keep their names and defaults, and BookmarkSearchPanel, which only subscribes to and unsubscribes from SelectionChangesFinished, is unaffected.

A test should host a ListView with the image panel behaviour enabled, raise Loaded three times, and assert that one scroll, one resize and one added item each lead to a single pass over the rows. The other two behaviours need the scroll case only. It is also worth pinning down that a single Loaded still wires everything, and that after a template swap followed by Loaded, an item change is evaluated against the new ScrollViewer alone.

@@ -544,6 +544,9 @@
             if (scrollViewer == null)
                 return;
 
+            // Loaded can be raised again for the same ListView, for example when its tab is shown
+            // again. Any earlier subscription is removed first, so each scroll is handled once.
+            scrollViewer.ScrollChanged -= BindinglessIsInViewScrollChanged_;
             scrollViewer.ScrollChanged += BindinglessIsInViewScrollChanged_;
             ms_isInViewScrollViewerHosts[scrollViewer] = listView;
         }
@@ -683,6 +686,9 @@
             ScrollViewer scrollViewer = ControlOps.FindChild<ScrollViewer>(listView);
             if (scrollViewer != null)
             {
+                // Loaded can be raised more than once. Any earlier subscription is removed first,
+                // so the images are not scanned several times for each scroll.
+                scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged_;
                 scrollViewer.ScrollChanged += OnScrollViewerScrollChanged_;
             }
         }
@@ -763,6 +769,13 @@
         /// </summary>
         public static readonly DependencyProperty TrackImagePanelStateProperty = DependencyProperty.RegisterAttached(
             "TrackImagePanelState", typeof(bool), typeof(ListViewBehaviours), new UIPropertyMetadata(false, TrackImageViewPanelPropertyChanged_));
+        /// <summary>
+        /// Holds the item collection handler currently attached for a ListView, or null when there
+        /// is none. The handler captures the scroll viewer, so it is stored on the ListView itself
+        /// rather than in a static dictionary, which would keep the control alive.
+        /// </summary>
+        private static readonly DependencyProperty ImagePanelItemsHandlerProperty = DependencyProperty.RegisterAttached(
+            "ImagePanelItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ListViewBehaviours), new UIPropertyMetadata(null));
         private static void TrackImageViewPanelPropertyChanged_(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ListView listView = d as ListView;
@@ -781,7 +794,8 @@
         /// <summary>
         /// On Loaded, the scroll viewer is found and three triggers are wired to
         /// ChangeActiveStatus_: changes to the item collection, scrolling and size changes. The
-        /// collection lambda captures the scroll viewer it must inspect.
+        /// collection lambda captures the scroll viewer it must inspect. Loaded can be raised more
+        /// than once, so each trigger replaces its earlier subscription instead of adding another.
         /// </summary>
         private static void OnListViewWithImagePanelsLoaded_(object sender, RoutedEventArgs e)
         {
@@ -792,8 +806,22 @@
             ScrollViewer scrollViewer = ControlOps.FindChild<ScrollViewer>(listView);
             if (scrollViewer != null)
             {
-                ((INotifyCollectionChanged)listView.Items).CollectionChanged += (s,ev) => {ListView_CollectionChanged_(scrollViewer, s, ev);};
+                var items = (INotifyCollectionChanged)listView.Items;
+
+                // Every lambda created here is a different delegate, so the instance attached by an
+                // earlier Loaded is read back in order to remove it.
+                var itemsHandler = (NotifyCollectionChangedEventHandler)listView.GetValue(ImagePanelItemsHandlerProperty);
+                if (itemsHandler != null)
+                    items.CollectionChanged -= itemsHandler;
+
+                itemsHandler = (s, ev) => { ListView_CollectionChanged_(scrollViewer, s, ev); };
+                items.CollectionChanged += itemsHandler;
+                listView.SetValue(ImagePanelItemsHandlerProperty, itemsHandler);
+
+                scrollViewer.ScrollChanged -= OnScrollViewerWithPanelsScrollChanged_;
                 scrollViewer.ScrollChanged += OnScrollViewerWithPanelsScrollChanged_;
+
+                scrollViewer.SizeChanged -= OnSizeScrollChanged_;
                 scrollViewer.SizeChanged += OnSizeScrollChanged_;
             }
         }
